When ScepChallenges already has a ScepEndpointId column but lacks its foreign key or index, applying the migration leaves them missing without any error. Running Up should supply whichever of the three is absent, so that deleting an endpoint reliably clears its challenges' references.

Up currently makes a single decision for the ScepChallenges side: if information_schema finds no ScepEndpointId column, it adds the column, then FK_ScepChallenges_ScepEndpoints, then IX_ScepChallenges_ScepEndpointId. All three statements sit under that one column test, so the column's presence stands in for the key and the index as well. The class summary even records this as a limitation. A database whose column was added by hand would end up with a plain uuid and no ON DELETE SET NULL behind it.

I want each object to answer for itself, so the column test will guard only the column, and the key and the index each get their own test. For the key I look in information_schema.table_constraints by constraint and table name; for the index I look in pg_indexes by table and index name. Dropping and recreating the key and index unconditionally would also converge, but it would redo work on databases that are already right. The order has to stay column, key, index, since the latter two need the column to exist.

Take a table with no ScepEndpointId: today all three are created, and with separate tests all three are still created, because the key and index lookups also find nothing. Now take a table that has the column but neither of the others: today the single test is false and nothing happens, whereas afterwards the column is skipped and both the key and the index are added. If only the index is missing, only the index is created.

One case becomes louder. If a preexisting column holds a value that matches no ScepEndpoints row, adding the key fails instead of being silently passed over. I prefer that to clearing data on the operator's behalf. The tests also go by name, so an equivalent key under a different name would not be recognised and a second one would be added. A test should start from the column alone, run Up twice, and check that exactly one key and one index with these names exist and that deleting an endpoint nulls the reference. The summary sentence describing the old limitation has to change too.

@@ -19,8 +19,9 @@
 /// of either while it refers to them; deleting an endpoint sets its challenges' ScepEndpointId to
 /// NULL. New rows get a uuid from gen_random_uuid(), ChallengeMode 'Otp', 10 expiry minutes, one
 /// token use, approval rules off and the endpoint enabled. The Slug index compares exact text, so
-/// 'Lab' and 'lab' both pass it. The ScepChallenges key and index are created only together with
-/// the column, so if the column already exists without them, Up does not add them.
+/// 'Lab' and 'lab' both pass it. The ScepChallenges column, key and index are each looked up by
+/// name on their own, so Up adds whichever of them is missing. Adding the key fails if an existing
+/// column holds a value that matches no endpoint.
 /// </summary>
 [DbContext(typeof(TeldaBexDbContext))]
 [Migration("20260711000000_AddScepEndpoints")]
@@ -92,12 +93,25 @@
     ) THEN
         ALTER TABLE "ScepChallenges"
             ADD COLUMN "ScepEndpointId" uuid NULL;
+    END IF;
 
+    -- FK from ScepChallenges to ScepEndpoints
+    IF NOT EXISTS (
+        SELECT 1 FROM information_schema.table_constraints
+        WHERE constraint_name = 'FK_ScepChallenges_ScepEndpoints'
+          AND table_name = 'ScepChallenges'
+    ) THEN
         ALTER TABLE "ScepChallenges"
             ADD CONSTRAINT "FK_ScepChallenges_ScepEndpoints"
             FOREIGN KEY ("ScepEndpointId") REFERENCES "ScepEndpoints" ("Id")
             ON DELETE SET NULL;
+    END IF;
 
+    -- FK index on ScepEndpointId
+    IF NOT EXISTS (
+        SELECT 1 FROM pg_indexes
+        WHERE tablename = 'ScepChallenges' AND indexname = 'IX_ScepChallenges_ScepEndpointId'
+    ) THEN
         CREATE INDEX "IX_ScepChallenges_ScepEndpointId"
             ON "ScepChallenges" ("ScepEndpointId");
     END IF;
